The player's red-packet record relies on limits that live only in comments. The task arrays are supposed to have 12 slots and the withdraw-task lists at least six entries. The free-box count and the online countdown should never go below zero, and the sign-in index should stay between 1 and 8. A save written by an older build, or damaged, can break any of these, and later index reads then throw. The record itself should be able to bring a loaded copy back within these limits without losing progress that still fits. It should also report whether it changed anything, so the loader knows to save again.

Today the record is a bag of public fields with defaults from field initialisers, and its rules are written as comments. taskSld and tasks are created with twelve slots. withdrawTaskIndex and withdrawTaskSchedule start with six zeros. onLineTimeByFreeHB starts at 30 and is counted down to 0. NeedSignIndex is described as running from 1 to 8. None of this is enforced once the object comes back from a save. The serialiser probably runs the initialisers first and then overwrites every field that is present in the stored JSON. Whatever length or value the save holds therefore wins over the default.

That is where the weakness lies. Take a save whose taskSld was written with ten entries. Today it deserialises into a ten-slot array, and any code that reads task index 10 or 11 throws, even though the comment promises indexes 0 to 11. The same happens if a withdraw list was saved with four entries and something reads index 5. A null array in the JSON is worse: every access fails. The counters have the same problem. PanelRedBox decrements freeCountByBox by one, and that is probably guarded, but a save holding -1 would never be corrected and would leave the box timer counting from a negative value. A NeedSignIndex of 0 or 9 points outside the sign-in cycle.

I want the record to own these rules instead of every reader guarding its own index. I will add one public method that walks the fields with known limits, puts them back in range and returns true if anything changed. The loader can then call it right after reading and save again only when needed. That way the fix runs once per load, not on every access.

I considered making the arrays properties with checks in their getters. That would change the public fields into something the serialiser may not see, and it would alter the stored format that saved games and possibly the server rely on. Methods are invisible to the serialiser, so a plain method keeps the JSON exactly as it is. The limits themselves become named constants so that the initialisers and the repair code share one number. I make them private on purpose. A JSON library that enumerates public fields might also pick up public statics, and I do not want five new keys appearing in every save.

Each group of fields gets a deliberate rule. For the task arrays I only pad. An array shorter than twelve is copied into a fresh twelve-slot array, so existing progress keeps its index and the new slots read as zero. An array that is already twelve long or longer is left untouched, because truncating it would drop data for no gain. The withdraw lists work the same way: zeros are appended until there are six, and longer lists stay as they are. A null array or list is treated as empty and rebuilt at full size.

For the counters I clamp only where the comments give a firm bound. freeCountByBox gets a floor of 0 and no ceiling. The comment only says the timer does not push it past 5, not that nothing else may, so capping it could take away boxes granted elsewhere. onLineTimeByFreeHB is clamped to 0 through 30, since the comment says it starts at 30 and only decreases. For NeedSignIndex, an out-of-range value goes back to 1 rather than to the nearest bound, because resetting to 1 matches what PanelSign does when the cycle restarts.

Two examples show the difference. For a save holding taskSld with ten entries, freeCountByBox of -1 and NeedSignIndex of 0, today the record keeps all three as loaded: reading taskSld[11] throws and the sign-in index points nowhere. After repair, taskSld has twelve entries with the first ten unchanged and the last two zero. freeCountByBox is 0, NeedSignIndex is 1, and the method returns true. For a fresh record built from the initialisers, nothing is out of range, so the method changes nothing and returns false. That second case is what a new player will always see.

Several comments have to follow the change. The file header now says the record can repair a loaded copy and that the loader decides when to call it. The array comment says shorter saves are padded back to twelve. The withdraw-list comment says the six entries are restored if a save holds fewer. The countdown comment notes that loaded values outside 0 to 30 are clamped. The field initialisers now use the private constants, but they produce the same twelve slots and the same 30 as before, so new records and every existing caller see identical values.

Callers keep working unchanged. All the fields keep their names, types and defaults, and the method is purely additive. Wiring the call into the loader in HB_DataManager, and saving when it returns true, is a separate step. Until that happens the behaviour at runtime is exactly what it is today.

A test should check several cases. A default record repairs to false. An eight-slot taskSld grows to twelve with its values kept in place. A fourteen-slot array comes back as the same instance. A null withdraw list becomes six zeros. onLineTimeByFreeHB of 45 becomes 30 and -2 becomes 0. freeCountByBox of 7 stays 7. NeedSignIndex of 9 becomes 1 while 8 stays 8.

@@ -3,6 +3,8 @@
  * progress and withdrawal flags, with defaults set by the field initialisers. OnExist reads it
  * once through HB_DataManager, keeps the reference, and changes freeCountByBox and
  * onLineTimeByFreeHB directly on it, calling SaveByJson after each change to onLineTimeByFreeHB.
+ * Repair brings a copy loaded from an older or damaged save back within the limits described on
+ * the fields below and reports whether it changed anything; the loader decides when to call it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 [Serializable]
 public class HB_JsonData
 {
+    //限制值 私有常量不会写入存档
+    private const int TaskCount = 12;
+    private const int WithdrawTaskCount = 6;
+    private const int FreeHBOnlineSeconds = 30;
+    private const int MinSignIndex = 1;
+    private const int MaxSignIndex = 8;
+
     public int userID;
     public bool isOpenRedPacket = false; //是否打开过红包
     public int closePageCount = 0; //关闭打开红包页面的次数
@@ -34,10 +43,11 @@
     public bool isFirstLoad = true;
 
     /// <summary>
-    /// Both arrays have 12 slots, so valid task indexes are 0 to 11.
+    /// Both arrays have 12 slots, so valid task indexes are 0 to 11. A save holding shorter arrays
+    /// is padded back to 12 by Repair, keeping the existing entries in place.
     /// </summary>
-    public int[] taskSld = new int[12]; //读取每个任务的进度
-    public int[] tasks = new int[12]; //读取每个任务是否完成
+    public int[] taskSld = new int[TaskCount]; //读取每个任务的进度
+    public int[] tasks = new int[TaskCount]; //读取每个任务是否完成
 
     public int vedioCountForAddBox;
     public int vedioCountAfter50 = 0;
@@ -64,6 +74,7 @@
 
     /// <summary>
     /// Both lists start with six zero entries, so indexes 0 to 5 exist before anything is added.
+    /// Repair appends zero entries to a loaded list that holds fewer than six.
     /// </summary>
     public List<int> withdrawTaskIndex = new List<int>() { 0, 0, 0, 0, 0, 0}; //体现红包 4个任务重复观看次数任务
     public List<int> withdrawTaskSchedule = new List<int>() { 0, 0, 0, 0, 0, 0 }; //体现红包 4个任务进度
@@ -85,13 +96,68 @@
     public int gameFlyHb;
     /// <summary>
     /// Starts at 30 and is lowered by one each second by OnExist until it reaches 0, then stays
-    /// there.
+    /// there. Repair clamps a loaded value into 0 to 30.
     /// </summary>
-    public int onLineTimeByFreeHB = 30;
+    public int onLineTimeByFreeHB = FreeHBOnlineSeconds;
 
     #endregion
 
     #region 体现次数
     public int withdrawCount;
     #endregion
+
+    #region 数据修复
+    /// <summary>
+    /// Brings a loaded record back within the limits the field comments describe. Returns true when
+    /// anything was changed, so the caller knows the record should be saved again.
+    /// </summary>
+    public bool Repair()
+    {
+        bool changed = false;
+
+        taskSld = FitTaskArray(taskSld, ref changed);
+        tasks = FitTaskArray(tasks, ref changed);
+        withdrawTaskIndex = FitWithdrawList(withdrawTaskIndex, ref changed);
+        withdrawTaskSchedule = FitWithdrawList(withdrawTaskSchedule, ref changed);
+
+        if (freeCountByBox < 0)
+        {
+            freeCountByBox = 0;
+            changed = true;
+        }
+        if (onLineTimeByFreeHB < 0 || onLineTimeByFreeHB > FreeHBOnlineSeconds)
+        {
+            onLineTimeByFreeHB = onLineTimeByFreeHB < 0 ? 0 : FreeHBOnlineSeconds;
+            changed = true;
+        }
+        if (NeedSignIndex < MinSignIndex || NeedSignIndex > MaxSignIndex)
+        {
+            NeedSignIndex = MinSignIndex; //回到签到第一天
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static int[] FitTaskArray(int[] source, ref bool changed)
+    {
+        if (source != null && source.Length >= TaskCount)
+            return source;
+        int[] result = new int[TaskCount];
+        if (source != null)
+            Array.Copy(source, result, source.Length);
+        changed = true;
+        return result;
+    }
+
+    private static List<int> FitWithdrawList(List<int> source, ref bool changed)
+    {
+        if (source != null && source.Count >= WithdrawTaskCount)
+            return source;
+        List<int> result = source ?? new List<int>();
+        while (result.Count < WithdrawTaskCount)
+            result.Add(0);
+        changed = true;
+        return result;
+    }
+    #endregion
 }
